When two feedback toasts are raised close together, the second replaces the first at once, so the player may never get to read the first. Short messages about gold, unlock levels or used-up attempts can vanish this way. Messages raised while a toast is running should be shown one after another, each for the time it asked for. Pressing a button repeatedly must not pile up copies of the same text, and a burst must not keep toasts coming for long: at most three may wait, the newest being kept. A lone toast should behave as it does now.

The toast is a single object with a single label, and the header comment describes what Show does with it: it rewinds the three tweens, sets the durations, plays them forward, sets the text and activates the object. Nothing in that sequence asks whether an earlier message is still on its way. Show goes straight into the three ResetToBeginning calls, so whoever calls last owns the panel.

That is fine for one message at a time, but this is a singleton used from all over the game. Chat, the shop, the bag, friends and the competitive screen all raise messages through it, nearly always with a time of 1. Two of them landing within the same second is an ordinary thing, for instance when a server reply arrives just after a local check has already spoken.

Take "金币不足" raised with a time of 1, and "挑战次数已达上限" raised 0.4 seconds later with the same time. Under the present lines the first text is on screen for about 0.4 seconds, then the tweens are rewound and the second runs from 0.4 to 1.4. If both come in the same frame, the first is never drawn at all. With waiting in place, the first runs its full second and the second follows from about 1.0 to 2.0.

The natural place to move on is MoveFinish. Awake already registers it on the position tween, and that tween takes the requested time, so it marks the moment a message has had its turn. Today it only deactivates the object. It can instead take the next waiting message and play it, and deactivate only when nothing is left. I prefer this to a timer or coroutine of my own, which would be a second clock running beside the tween and could drift from it. Cloning the panel for each message would be another route, but then several toasts would overlap in the same spot, and the singleton accessor would lose its meaning.

So Show splits in two. Show decides whether a message plays now or waits, and a new Play does the rewinding and replaying that Show does today. Both public ShowPanel overloads keep their signatures, and the callers need no change. The Awake comment and the header both say that Show replays the tweens and that the toast hides when the movement finishes; both statements become wrong and have to be reworded.

To decide, Show needs to know whether a message is running. The active flag alone is a poor answer, because a freshly created panel may well be active before it has shown anything, and the first message would then wait behind nothing. I keep an explicit playing flag, set at the start of Play and cleared when the last toast ends. It is combined with activeInHierarchy: if the panel sits under an inactive parent its tweens do not advance, MoveFinish never comes, and a queue would simply stall. In that case a new message plays directly, as it does now.

Repeats need thought, because a plain queue makes them worse than they are today. Five quick presses on a button that answers "金币不足" currently restart one toast five times, and it ends one second after the last press. A naive queue would show the same words for five seconds. So when the text equals the one running and nothing waits, it replays from the start, which is exactly the present behaviour.

That replay must not apply when something else is waiting. If A is running, B waits and the player keeps triggering A, restarting A each time would hold B back indefinitely. There the repeated A joins the end of the queue like any other message. A text that is already waiting is not added a second time; its entry keeps its place and takes the newer time. With A running, the sequence B, A, B therefore leaves only B and A waiting.

A burst of different texts also needs a bound. I allow three waiting messages, and when a fourth distinct one arrives the oldest waiting one goes. With A running and B, C, D waiting, E pushes out B, and the player sees A, C, D, E, about four seconds at a time of 1 each. Dropping the oldest rather than refusing the newest stays closer to today, where the latest message always wins. Three is a judgement: enough for a realistic cluster, short enough that the last text still relates to what the player did.

The panel can also be switched off from outside, through its own object or a parent. Messages kept across that would surface later, out of context, so OnDisable clears the queue and the flag. It also fires when MoveFinish deactivates the object, which is harmless because the queue is empty by then. MoveFinish still clears the flag itself, since it is public and could be called while the object is already inactive, when OnDisable does not run. The waiting list belongs to the instance, so a destroyed panel takes its messages with it.

One thing to check in the running game is that Play is now reached from inside the position tween's own finish callback. NGUI's tweener probably copes, as restarting a tween from its callback is a common pattern, but it depends on the library not disabling the component unconditionally after the callback returns. If it did, the second toast would freeze at its starting point, so that would be obvious on the first try. I leave a time of zero alone; the callers pass 1.

What callers will notice is limited to overlapping messages. The second text appears later than before, and the panel can stay active for several seconds after a cluster. The play-through tests that dump the FeedBackPanel clone shortly after a click should be run again, because any that provoke two different messages within a second would now find the first text where they used to find the second. Those with a single toast, or with a long wait in between, should read the same.

New tests should pin the order and the bounds. Two different messages 0.4 seconds apart should show the first text at 0.8 seconds and the second at about 1.5, with the panel inactive after a little over 2. The same message raised three times quickly should end about a second after the last one. Five different messages in one frame should show the first, third, fourth and fifth. Finally, switching the panel off with messages waiting and raising a new one should show only the new one.

@@ -1,10 +1,12 @@
 /*
  * A floating text toast singleton supplied by TipsManager and animated by the NGUI scale, alpha
- * and position tweens on its TipsWidget child. Show rewinds all three tweens, sets the alpha and
- * position durations to the requested time, plays them forward, sets the text and activates the
- * object. Awake registers MoveFinish on the position tween, so the toast deactivates when its
- * movement ends.
+ * and position tweens on its TipsWidget child. Show plays a message at once when the panel is free
+ * and otherwise lets it wait its turn. Play rewinds all three tweens, sets the alpha and position
+ * durations to the requested time, plays them forward, sets the text and activates the object.
+ * Awake registers MoveFinish on the position tween, so when a movement ends the next waiting
+ * message plays, and the toast deactivates once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// A message waiting for its turn, with the time it asked for.
+    /// </summary>
+    private class Toast
+    {
+        public string text;
+        public float timer;
+    }
+
+    // At most this many messages wait; when one more arrives, the oldest waiting one is dropped.
+    private const int MaxWaiting = 3;
+
+    private readonly List<Toast> waiting = new List<Toast>();
+    private bool playing = false;
+    private string playingText;
 
     /// <summary>
     /// Each of these properties finds the child again and fetches the component on every access.
@@ -55,8 +73,8 @@
 
     void Awake()
     {
-        // This callback is registered once; Show only rewinds and replays the tweens, so the toast
-        // hides only when the position tween finishes.
+        // This callback is registered once; Play only rewinds and replays the tweens, so a toast
+        // gives way to the next one, or hides, only when the position tween finishes.
         Tposition.AddOnFinished(MoveFinish);
 
     }
@@ -65,8 +83,16 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Messages still waiting when the panel is switched off would be out of context later.
+        playing = false;
+        waiting.Clear();
+    }
+
     /// <summary>
-    /// 普通文字弹出提示
+    /// 普通文字弹出提示(正在播放其他提示时排队等候)
     /// </summary>
     /// <param name="time">文字消失的时间(默认1秒)</param>
     /// <param name="str"></param>
@@ -75,7 +101,7 @@
         Show(str, _timer);
     }
     /// <summary>
-    /// 语言表类型的文字提示
+    /// 语言表类型的文字提示(正在播放其他提示时排队等候)
     /// </summary>
     /// <param name="info"></param>
     public void ShowPanel(com.talneria.game.logic.messages.LanguageMessage.Language info, float _timer = 1)
@@ -101,6 +127,38 @@
 
     void Show(string str,float timer)
     {
+        // Under an inactive parent the tweens do not run and MoveFinish never comes, so the panel
+        // does not count as busy there.
+        bool busy = playing && gameObject.activeInHierarchy;
+
+        // A repeat of the running text restarts it, but not while other messages wait behind it:
+        // repeated clicks would hold those back for good.
+        if (!busy || (waiting.Count == 0 && str == playingText))
+        {
+            Play(str, timer);
+            return;
+        }
+
+        // A text that already waits keeps its place and only takes the newer time.
+        Toast toast = waiting.Find(t => t.text == str);
+        if (toast != null)
+        {
+            toast.timer = timer;
+            return;
+        }
+
+        if (waiting.Count >= MaxWaiting)
+        {
+            waiting.RemoveAt(0);
+        }
+        waiting.Add(new Toast { text = str, timer = timer });
+    }
+
+    void Play(string str, float timer)
+    {
+        playing = true;
+        playingText = str;
+
         TScale.ResetToBeginning();
         TAlpha.ResetToBeginning();
         Tposition.ResetToBeginning();
@@ -117,10 +175,19 @@
     }
 
     /// <summary>
-    /// 移动结束隐藏预设件
+    /// 移动结束后播放下一条等候的提示，没有则隐藏预设件
     /// </summary>
     public void MoveFinish()
     {
+        if (waiting.Count > 0)
+        {
+            Toast next = waiting[0];
+            waiting.RemoveAt(0);
+            Play(next.text, next.timer);
+            return;
+        }
+
+        playing = false;
         gameObject.SetActive(false);
     }
 }
